The view model's tests check that out-of-range indexes (-1 and 3) are refused. They check an in-range selection only once, inside a longer scenario. Nothing shows that every valid index selects its own path. Nothing shows that the highest index the setter accepts is exactly MaxIndex, with the next one refused. Nothing shows that an empty append leaves the model able to load images normally afterwards.

These gaps hide off-by-one mistakes in the bound check and state left behind by the empty case. The suite should pin down these behaviours with dedicated cases.

The suite covers three things today. The first test loads three paths through the Loaded helper, then selects index 2 and appends a mix of a repeated path and a new one. The theory sets -1 and 3 on a three-image model and checks that the setter ignores them. The last fact appends an empty array and checks that nothing is selected and no event fires.

Apart from the setup line `vm.Index = 1` in the refusal theory, in-range selection appears only as the single line `vm.Index = 2` in the long first test. Its effect is read only through the final changes sequence, a, c, a, which also depends on the later append resetting the index. If the setter mishandled index 1, or selected the wrong path for it, only the refusal theory would catch it.

The boundary is a second gap. The theory refuses 3, and the first test checks MaxIndex only after four images, where it is 3. No case ties the two together on the same model. If MaxIndex were computed as the count instead of the count minus one, the theory would still pass. The setter would still refuse 3, and that assertion never reads MaxIndex. The existing comment already calls MaxIndex "the last valid index", so the suite should show that setting `vm.Index = vm.MaxIndex` is accepted and `vm.MaxIndex + 1` is not.

I plan a dedicated theory over the indexes 1 and 2. After Loaded, changes holds a. Setting the index should give that index, SelectedImage equal to `Paths[index]`, and changes equal to a followed by that path. For index 1 that is a, b. For index 2 it is a, c, which matches what the first test already records for the same step.

I leave 0 out on purpose. Index is already 0 after the load, and the suite says nothing about whether assigning the current value raises SelectedImageChanged again. Asserting either way would invent a rule, not pin one down.

Next comes a fact for the boundary. On the three-image model, MaxIndex should equal `Paths.Length - 1`, which is 2. I then set MaxIndex and immediately MaxIndex + 1. Index should end at 2, SelectedImage should be c, and changes should read a, c. The second assignment must add nothing. This overlaps a little with the theory's 3 case, but it sets the value through MaxIndex itself, so MaxIndex and the setter's bound must agree. I keep the existing theory untouched rather than folding this into it, because its InlineData values and its comment about "-1 and 3" stay accurate as they are.

The last gap is recovery after an empty append. The empty-list fact stops once it has shown Index 0, SelectedImage null and no event. After that, the model sits in a state a fresh model does not have, because AppendImages has already run once with nothing in it. An implementation that only selects the first image when it believes the list was never appended to would leave the model stuck with no selection. The new fact appends the empty array and then the three paths, and expects exactly what Loaded gives a fresh model: Images equal to Paths, Index 0, SelectedImage a, and one recorded change, a. It subscribes the same way Loaded does, so the change list records the sender's SelectedImage at the time of each event.

Finally, the header comment describes what the suite covers. It should mention that Index accepts 0 through MaxIndex, so a reader knows the boundary is part of the contract the tests guard. Every new case uses only members the file already touches: AppendImages, Index, MaxIndex, SelectedImage, Images and SelectedImageChanged. No new imports are needed, and no existing assertion is loosened.

@@ -3,6 +3,7 @@
  * and the events this raises. The Loaded helper subscribes before the first append, so it captures
  * the selection that append makes. Each SelectedImageChanged is recorded as the sender's
  * SelectedImage at that moment, so a test can compare the whole sequence of selections.
+ * Index accepts 0 through MaxIndex, the last valid index; anything else is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Index_InsideTheListSelectsThatImage(int index)
+        {
+            var changes = new List<string>();
+            DataBindingImagePipeline vm = Loaded(changes);
+
+            // Any index from 1 up to MaxIndex is taken, selects that path and announces it once.
+            vm.Index = index;
+
+            Assert.Equal(index, vm.Index);
+            Assert.Equal(Paths[index], vm.SelectedImage);
+            Assert.Equal(new[] { Paths[0], Paths[index] }, changes);
+        }
+
+        [Theory]
         [InlineData(-1)]
         [InlineData(3)]
         public void Index_OutsideTheListIsRefused(int index)
@@ -71,6 +88,22 @@
         }
 
         [Fact]
+        public void Index_AtMaxIndexIsAcceptedAndOnePastIsNot()
+        {
+            var changes = new List<string>();
+            DataBindingImagePipeline vm = Loaded(changes);
+            Assert.Equal(Paths.Length - 1, vm.MaxIndex);
+
+            // MaxIndex itself selects the last image; one past it is ignored without an event.
+            vm.Index = vm.MaxIndex;
+            vm.Index = vm.MaxIndex + 1;
+
+            Assert.Equal(2, vm.Index);
+            Assert.Equal(Paths[2], vm.SelectedImage);
+            Assert.Equal(new[] { Paths[0], Paths[2] }, changes);
+        }
+
+        [Fact]
         public void AppendImages_EmptyListSelectsNothing()
         {
             var vm = new DataBindingImagePipeline();
@@ -84,5 +117,22 @@
             Assert.Null(vm.SelectedImage);
             Assert.False(raised);
         }
+
+        [Fact]
+        public void AppendImages_AfterAnEmptyAppendSelectsTheFirst()
+        {
+            var changes = new List<string>();
+            var vm = new DataBindingImagePipeline();
+            vm.SelectedImageChanged += (s, e) => changes.Add(((DataBindingImagePipeline)s).SelectedImage);
+
+            // An empty append first must not stop the next real append from selecting its first image.
+            vm.AppendImages(new string[0]);
+            vm.AppendImages(Paths);
+
+            Assert.Equal(Paths, vm.Images);
+            Assert.Equal(0, vm.Index);
+            Assert.Equal(Paths[0], vm.SelectedImage);
+            Assert.Equal(new[] { Paths[0] }, changes);
+        }
     }
 }
